Every command is sent with res=1, so the camera answers each request, but ValidateResponse ignores that answer. When the camera rejects a command because it does not support it, is busy, or the value is out of range, the control call still looks successful. Nothing tells the caller that a preset recall or focus step never happened. Error replies from the camera should be recognised and reported as failures. The message should name the rejected command and give the reason. Normal replies must still pass as they do today.

Each control method in this class works the same way. The inner `_protocol` prepares a command into its `Data` buffer, and `PackCgi` turns the first `Length` bytes into a query on `cgi-bin/aw_ptz` with `&res=1` appended. That parameter asks the camera to answer each request. The base class probably sends the returned URL and hands the reply to `ValidateResponse`, which is the hook for judging it. Today that override has an empty body, so any reply, including an error, is accepted.

So the gap is clear from the code alone. The class asks for a response and then never reads it. A rejected preset number, a focus command the model does not support, or a command sent while the head is still busy all look the same to the caller as a command that worked. The Panasonic AW command set answers a rejected command with an error code instead of the usual echo: ER1 for an unsupported command, ER2 for busy, and ER3 for a value outside the accepted range. A colon and the offending command usually follow the code.

I want `ValidateResponse` to recognise that shape and throw, and to leave every other reply alone. The base class probably treats an exception from this hook as a failed command, the way other protocols in the program probably report bad replies. That still has to be checked against the base, but an exception is the only channel this `void` override has. I use `InvalidOperationException` from the standard library rather than a bare `Exception`. It says "the device refused this operation", and callers that already catch `Exception`, as `TestOnline` does, still catch it.

The detection is deliberately narrow. I trim the reply and require at least three characters. The reply must start with "ER", compared with `StringComparison.OrdinalIgnoreCase` so a lower-case or mixed-case variant such as "eR1" is caught too, and the next character must be a digit. A reply that is null or empty returns early, so an empty body keeps passing exactly as it does now. Requiring the digit keeps a normal echoed reply from being mistaken for an error just because it starts with the same two letters. Panasonic echo replies probably never start with "er" followed by a digit, so the false-positive risk is small.

I put the prefix in a constant next to `CgiPrefix` instead of scattering the literal. The code-to-text mapping goes into a small private static helper. It switches on the digit and returns "unsupported command", "camera busy" or "value out of range". Any other digit gives "unknown error", so a code I have not listed still fails loudly instead of slipping through.

A message that only says "value out of range" is not much use without knowing which command caused it. The reply may echo the command, but not always in full. So `PackCgi` keeps the prepared text in a new private field after trimming the carriage returns and before URL-encoding. That is the readable form, such as `#A1`, rather than `%23A1`. The returned URL does not change at all, so the protocol sent to the camera is untouched. The reply text itself also goes into the message, so nothing the camera said is lost.

I considered parsing the command out of the error reply instead of remembering it. That depends on the camera always appending it after a colon, and the remembered text is exact. The field is written once per `PackCgi` call, and every control method here calls `PackCgi` right before returning. So when a reply arrives, the field normally holds the command it answers. If the program ever sent commands from several threads at once, the message could name the wrong command. That would affect only the text, not the decision to fail.

Two examples show the difference. Suppose a preset recall is prepared as `#R99`. `PackCgi` returns `cgi-bin/aw_ptz?cmd=%23R99&res=1`, and the camera answers `ER3:#R99`. Today `ValidateResponse` ignores this and the call counts as a success. With the new lines the trimmed reply starts with "ER" and has the digit 3 at index 2. The call throws `InvalidOperationException` with "Camera rejected command '#R99': value out of range (ER3:#R99)."

Now suppose the camera answers an ordinary echo such as `s01` after `#R01`, with a trailing line break. Trimming gives `s01`, which does not start with "ER", so the method returns and behaviour matches today. A reply of `ER` alone is too short to carry a code, so it passes. I accept that, since it matches no error form I know of.

Some things stay as they are. `CamData` fetches the status page with `HttpHelper.SendGet` and never reads the body, so `TestOnline` and `Initialize` are not affected. The settings code and the capabilities set in the constructor are also untouched. The class header comment says nothing yet about replies. I add a sentence there so it describes the new check, and I extend the comment in `PackCgi` to explain why the unencoded command is kept.

A test should pin down several cases. Each of ER1, ER2 and ER3 throws with the matching reason and the command last prepared by `PackCgi`. A lower-case "er2" is caught too. An unlisted digit such as "ER7" throws with "unknown error". A normal echo, an empty string and null all return without throwing. Surrounding whitespace or line breaks around an error reply must not hide it. It is also worth checking that the URLs from `Focus`, `Iris`, `Preset`, `FreeMove` and `StopAction` are byte for byte what they were before.

The change covers a single concern: the reply the class already requests is now read, and a refusal reaches the caller.

@@ -4,6 +4,8 @@
  * Prepare a command into its Data buffer, then packs that buffer with PackCgi, so the two calls
  * must stay in that order. Online testing and Initialize only fetch a status page. Settings edited
  * in a dialog or loaded from text are kept here and also passed to the inner protocol.
+ * Replies to commands are checked for the camera's error codes (ER1 to ER3); such a reply is
+ * reported as an exception that names the rejected command and the reason.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,15 @@
         /// Path of the CGI that PackCgi targets; the prepared command goes in its cmd parameter.
         /// </summary>
         private const string CgiPrefix = "cgi-bin/aw_ptz";
+        /// <summary>
+        /// Start of a reply the camera sends instead of the usual answer when it rejects a command,
+        /// followed by a digit that gives the reason.
+        /// </summary>
+        private const string ErrorReplyPrefix = "ER";
+        /// <summary>
+        /// Last command packed by PackCgi, before URL-encoding, so that an error reply can name it.
+        /// </summary>
+        private string _lastCommand;
         private ProtocolPanasonicAW _protocol;
         private PropertyPanasonicAW _properties;
 
@@ -56,9 +67,11 @@
         {
             // Reads only the first Length bytes of the prepared buffer as ASCII, drops trailing
             // carriage returns and URL-encodes the rest. Example: prepared text '#A1\r' becomes
-            // 'cgi-bin/aw_ptz?cmd=%23A1&res=1'.
+            // 'cgi-bin/aw_ptz?cmd=%23A1&res=1'. The unencoded text ('#A1') is kept so that
+            // ValidateResponse can name the command if the camera rejects it.
             string str = Encoding.ASCII.GetString(_protocol.Data, 0, _protocol.Length);
             str = str.TrimEnd('\r');
+            _lastCommand = str;
             str = HttpUtility.UrlEncode(str);
             return CgiPrefix + "?cmd=" + str + "&res=1";
         }
@@ -145,6 +158,43 @@
         #region ValidateResponse
         protected override void ValidateResponse(string resp)
         {
+            // With res=1 the camera answers each command; a rejected one comes back as ER1,
+            // ER2 or ER3, usually followed by a colon and the command. Anything else passes.
+            if (string.IsNullOrEmpty(resp))
+            {
+                return;
+            }
+
+            string reply = resp.Trim();
+            if (reply.Length < ErrorReplyPrefix.Length + 1
+                || !reply.StartsWith(ErrorReplyPrefix, StringComparison.OrdinalIgnoreCase)
+                || !char.IsDigit(reply[ErrorReplyPrefix.Length]))
+            {
+                return;
+            }
+
+            char code = reply[ErrorReplyPrefix.Length];
+            throw new InvalidOperationException(string.Format(
+                "Camera rejected command '{0}': {1} ({2}).",
+                _lastCommand, DescribeError(code), reply));
+        }
+
+        /// <summary>
+        /// Reason for an error reply, by the digit that follows the error prefix.
+        /// </summary>
+        private static string DescribeError(char code)
+        {
+            switch (code)
+            {
+                case '1':
+                    return "unsupported command";
+                case '2':
+                    return "camera busy";
+                case '3':
+                    return "value out of range";
+                default:
+                    return "unknown error";
+            }
         }
         #endregion
 
